A number constant in a formula that is NaN or infinite is written into the formula text as the culture's word or symbol, such as "NaN". No formula grammar reads that as a number. Such a constant should appear as Excel's #NUM! error, so the text stays meaningful.

ToString hands the stored double straight to value.ToString( context.Culture ). That suits every finite value, but a double can also be NaN or an infinity, and then .NET returns the NaN or infinity symbol of the culture's number format. Excel formulas have no literal for these, so the text most likely reads back as a defined name or fails to parse. The value can get in from outside: the Excel 2003 loader fills a token's Value directly from ReadDoubleFromBuffer, so a damaged or oddly written workbook can probably supply one.

I want to deal with this where the text is produced. Rejecting such values when they are set would probably turn a workbook that loads today into one that throws, which is a worse outcome than a strange constant. Changing what calculation receives is also unnecessary, since the header comment says it gets the raw double and the trouble lies only in the text. #NUM! is the error Excel uses for a numeric result it cannot represent, so it is the closest honest spelling.

With the invariant culture, a token holding double.NaN gives "NaN" now and will give "#NUM!". Negative infinity gives "-Infinity" now and will also give "#NUM!", without a sign, because a signed error would be an expression and not a constant. A value of 1.5 under a comma-decimal culture still gives "1,5", since finite values go on to the same culture-aware call.

The error text is fixed and does not vary with the culture. I still have to check whether the parser expects translated error names anywhere. Text that is parsed again should probably yield an error constant instead of a number, which is a visible difference but a sensible one. The header comment describes formatting as purely culture-based, so it needs the exception spelled out. Tests should pin NaN and both infinities to "#NUM!" under two cultures, and a finite fraction to its culture's decimal separator.

@@ -1,7 +1,9 @@
 /*
  * Formula operand token holding a double constant, always of the value class. All three Accept
  * forms dispatch to the visitor's number handler. Calculation receives the raw double, equivalence
- * compares exact values, and formatting uses the context's culture.
+ * compares exact values, and formatting uses the context's culture. NaN and the infinities have no
+ * literal in a formula, so they are formatted as the #NUM! error in every culture; the stored value
+ * itself is left as it is.
  */
 #region Using directives
 
@@ -90,6 +92,13 @@
 
 		public override string ToString( FormulaContext context, ref GetFormulaStringInfo getFormulaStringInfo )
 		{
+			// A formula cannot contain NaN or an infinity as a number. The culture's symbols for them,
+			// such as "NaN", would look like a name in the formula text, so the error Excel uses for
+			// numbers it cannot represent is written instead. The sign of an infinity is dropped,
+			// because "-#NUM!" would be an expression and not a single constant.
+			if ( double.IsNaN( this.value ) || double.IsInfinity( this.value ) )
+				return "#NUM!";
+
 			// Uses the context culture, so 1.5 prints as "1,5" where the comma is the decimal
 			// separator.
 			return value.ToString( context.Culture );
